The launcher's localization loader is too strict about the INI lines it reads. A translated value that contains an equals sign is dropped, so that string quietly falls back to English. Any spaces around the key become part of the key, so a line like `QuitButton = Quitter` is never found under `QuitButton`. Quoted values keep their quotes, which then appear in the UI. A line break cannot be written into a value at all.

Translators should be able to write ordinary INI lines and get the text they meant. That means equals signs inside values, spacing around keys, optional quotes, a few escape sequences, and comment lines should all work.

Today `ParseAndAddLocText` splits each line of the `[XComLauncher]` section on every '=' and accepts the line only when exactly two pieces come back. Both pieces go into `LocalizedText` as they are, with no trimming and no other handling. The comment above the split already admits one cost: a value can never contain '='. There are other costs too. A key with whitespace before the '=' is stored under a name that `Localize` never asks for. A value wrapped in double quotes keeps its quotes. There is also no way to put a line break or a literal quote into a value.

Because `SetLanguage` loads the English fallback table before it reads the resource, each of these failures is quiet. A line such as `ModWarning=Warning: set a=b first` splits into three pieces and prints "Failed to parse INI line". The French screen then shows the English text, or "NOT FOUND!" when the key has no fallback at all. `ModWarning` is one of those keys: the mod view asks for it and the fallback table does not define it. Take a line such as `QuitButton = "Quitter"`. It is stored under the key "QuitButton " with the value ` "Quitter"`, so `Localize("QuitButton")` still returns "Quit". A translator has no clue why.

The fix belongs in the line parser, because every language resource passes through it. The first step is to trim the whole line. Then I skip blank lines and lines starting with ';', the usual INI comment marker. They carry no text, and they should not flood the console with parse failures. I don't know whether `IniSection.m_lines` already drops comments. Handling them here is harmless either way.

Next, I split on the first '=' only, using `IndexOf`, instead of `Split`. Everything after the first '=' is the value, so equals signs inside translated text survive. The line is still rejected, with the same "Failed to parse INI line" message, when it has no '=' or when '=' is the first character, since there is no key in either case. The line has already been trimmed, so its first character is not whitespace. That means a separator index above zero always leaves a non-empty key after trimming, and I need no separate check for an empty key.

I trim the key and the value separately. Trimming removes any leading or trailing spaces a translator wants to keep, so I also accept a value wrapped in double quotes and strip one pair of them. This applies only when the value is at least two characters long and both starts and ends with '"'. A lone `"` is left alone, as is a value that only starts with a quote.

After that the value is unescaped. I support `\n` for a line break, `\t` for a tab, `\"` for a literal quote and `\\` for a literal backslash. Any other backslash sequence is kept exactly as written, and so is a backslash at the very end. A stray backslash in a translation therefore shows up in the UI rather than disappearing. I place the unescaping in its own small method at the end of the class. Inlining it would bury the split logic under a character loop. It uses `StringBuilder`, so the file gains a `using System.Text;`.

I also considered running `String.Replace` once for each escape. That goes wrong for sequences like `\\n`, where the order of the replacements decides whether you get a backslash followed by 'n' or a line break. A single left-to-right pass has no such ambiguity.

I considered a regular expression for the whole line, but a regex hides the rules about where the key ends and how quotes are stripped. The explicit `IndexOf` and `Substring` steps match the plain style of the rest of the class.

Quote stripping runs before unescaping, and one edge case follows from that order. A value like `"abc\"` is treated as quoted: the quotes are stripped, leaving `abc\`, and the trailing backslash is kept as a literal. I think that is acceptable. The line is already ambiguous, and nothing is lost or thrown.

Outside the parser, only one comment needs mending. The note in `Localize` says keys match "exactly as written in the INI file", which stops being true once INI keys are trimmed. Matching stays case-sensitive, and the "NOT FOUND!" marker is unchanged. `SetLanguage`, the fallback table, the resource names and the public `Localize` signature all stay as they are. The callers that pass "INT" or "FRA", and the view-model properties, behave as before for every line that parsed before. A plain `PlayButton=Jouer` still produces the key "PlayButton" with the value "Jouer". There is one deliberate difference: a value that previously contained a literal `\n` or surrounding quotes now comes out converted. I think that is what any translator writing those characters meant.

Here are two examples. `ModWarning=Warning: set a=b first` is rejected today and the key is missing. With the new parser it yields "Warning: set a=b first". `QuitButton = "Quitter "` today leaves `Localize("QuitButton")` returning "Quit". With the new parser it returns "Quitter " with its trailing space. Tests should pin down these cases, plus `Key=Line one\nLine two` producing a real newline, `\\n` producing a backslash followed by 'n', an unknown `\q` surviving unchanged, and a `;` comment line neither adding a key nor disturbing the keys around it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ModLauncherLibrary;
 
 namespace ModLauncherWPF
@@ -32,18 +33,33 @@
 
         static void ParseAndAddLocText(string line)
         {
-            // A value containing '=' splits into more than two parts and the line is skipped, so
-            // values cannot hold that character.
-            string[] split = line.Split('=');
-            if (split.Length == 2)
+            string trimmed = line.Trim();
+
+            // Blank lines and comment lines carry no text
+            if (trimmed.Length == 0 || trimmed.StartsWith(";"))
             {
-                // Got a key/value pair
-                LocalizedText[split[0]] = split[1];
+                return;
             }
-            else
+
+            // Only the first '=' separates the key from the value, so values may contain '='
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
             {
                 Console.WriteLine("Failed to parse INI line \"{0}\"", line);
+                return;
             }
+
+            string key = trimmed.Substring(0, separator).Trim();
+            string value = trimmed.Substring(separator + 1).Trim();
+
+            // A value may be wrapped in double quotes to keep leading or trailing spaces
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            // Got a key/value pair
+            LocalizedText[key] = UnescapeLocText(value);
         }
 
         // This is used to set the display language of the launcher
@@ -84,8 +100,8 @@
             // If we have localized text, return it.  Otherwise my bad code needs fixin...
             if (LocalizedText.ContainsKey(StrToLoc))
             {
-                // Keys are matched case-sensitively, exactly as written in the INI file or
-                // fallback table.
+                // Keys are matched case-sensitively, as written in the fallback table or in the
+                // INI file with surrounding whitespace trimmed.
                 return LocalizedText[StrToLoc];
             }
             else
@@ -95,5 +111,40 @@
                 return "NOT FOUND!";
             }
         }
+
+        // Turns \n, \t, \" and \\ in a localized value into the characters they stand for.
+        // Any other backslash, including a trailing one, is kept as written.
+        static string UnescapeLocText(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case '"':
+                    case '\\':
+                        builder.Append(next);
+                        break;
+                    default:
+                        builder.Append('\\').Append(next);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
